Every synthetic song in the analyzer tests is made and written at 44.1 kHz, so nothing checks that the analysis and the custom-song WAV loader measure time in seconds rather than in samples. A song recorded at 48 kHz or 22.05 kHz, which players will certainly load, could come out with the wrong tempo, a shifted downbeat or a wrong length, and the suite would still pass. The tests should cover several common sample rates for tempo, the drum grid, sections, pitch and the full load-and-play path. They should also check tempo and downbeat across a spread of BPMs and start times, not only 120 and 128.

All the audio here comes from three helpers, `Drums`, `ToneThenDrums` and `WriteWav`. All three read the class constant `Rate`, which is 44100. The buffer length in `Drums` is `seconds * Rate`, each hit lands at `(start + k * eighth) * Rate`, and the time inside a hit is `i / Rate`. `WriteWav` writes `Rate` into both the sample-rate field and the byte-rate field of the header. So every buffer the analyzer or the WAV loader sees is 44.1 kHz. `SongAnalyzer.Analyze` takes the rate as a parameter, and the tests always pass `Rate`. If the analyzer used that parameter somewhere and assumed 44100 somewhere else, every test would still pass.

This is not a remote risk. Most music files a player has are at 44.1 or 48 kHz, and lower rates turn up too. Suppose a 48 kHz file were read as 44.1 kHz. The 36 s click track would look like 36 · 48000 / 44100 ≈ 39.18 s long, and its 128 BPM would look like 128 · 44100 / 48000 ≈ 117.6 BPM. Now suppose the same track at 22.05 kHz were read as 44.1 kHz. It would look like 18 s, and the game would refuse it as "SONG TOO SHORT (30 S MINIMUM)", although it is 36 s long. These are exactly the failures the suite should catch.

My first choice is where to add a rate. I give `Drums`, `ToneThenDrums` and `WriteWav` a trailing `int rate = Rate` parameter. Every current call keeps compiling and produces byte-for-byte the same audio, because the default is the same constant. Inside the helpers, each use of `Rate` becomes `rate`. I considered making `Rate` a mutable static, but tests in a class can run alongside others that build levels, and the file already has to guard a static in the small-form test. A parameter keeps each test's rate local to it.

In `Drums` the change covers the buffer length, the sample index of each hit, the `rate / 5` length of a hit (still 0.2 s) and the time `t`. The 60 Hz kick, the 0.08 s and 0.05 s decays and the 10 ms hat all keep their length in seconds. The noise differencing that brightens the hat is a per-sample operation, so its spectrum shifts with the rate. That is why the grid test avoids 22.05 kHz. A hat band that sits above 11 kHz has no energy there, and that would be a limit of the synthetic hat, not a bug in the analyzer. In `ToneThenDrums` the sweep loop runs `8 * rate` samples, and both the phase step and the exponent divide by `rate`. The tone is therefore still 220 Hz rising to 440 Hz over 8 s at any rate. `WriteWav` writes `rate` and `rate * channels * 2` into the header.

The end-to-end test turns from a Fact into a Theory over 44100, 48000 and 22050. The 44100 case is the old test unchanged. The other two go through the real loader, the worker analysis and a flown run to "Complete". The 22050 case is the one that catches the "too short" misreading above.

That test had one hidden assumption of its own. It turned the index of the first non-zero sample into seconds with `/ 2.0 / Rate`, which hard-codes both the stereo channel count and 44.1 kHz. At 48 kHz, the stereo index for 1.0 s is 96000, and the old formula would give 96000 / 2 / 44100 ≈ 1.088 s. That would push the click about 88 ms off the bar line and fail the ±10 ms check for a reason that has nothing to do with the game. I now divide by `clip.channels` and by the clip's own samples per second, taken as `clip.samples / clip.length`. Both members are already read in this test, so this adds no new dependency. The rate is also whatever the game chose to keep, whether it resampled or not. At 44.1 kHz the result is the same as before.

The existing assertions in that test stay as they are. These include the tempo window 127.9 to 128.1, `m.duration` equal to `clip.length`, the positive lead-in, the downbeat within ±10 ms and the completed run with one clear. Running the same checks at the other rates is the whole point.

For the drum grid, the loop in `Bands_MarkTheDrumHitsOnTheSixteenthGrid` moves into a helper that the new rate test shares. The helper keeps its explanatory comment about `i % 8`. The existing test then calls the helper, with exactly the same bounds and thresholds. The new grid Theory over 32000, 48000 and 96000 analyses the same 32 s, 120 BPM loop. It asserts a tempo of 119.9 to 120.1 and an offset of 0 to 0.01, the same window the 44.1 kHz test uses, and then the full grid. It also checks that `m.kick` has as many sixteenths as the 44.1 kHz analysis of the same loop. 32 s at 0.125 s per sixteenth is 256 either way, so any miscount of length in samples shows up directly.

The sections test becomes a Theory over 44100 and 48000. Section energy is the kind of value that gets summed per sample, and a sum that is not normalised would scale with the rate. The drop must still start at bar 12, be styled "drop" and be louder than bar 11, and `dropBars` must still be exactly { 12 }, at both rates. Nothing in the assertions is loosened, and only the rate is threaded through.

For pitch, I add a Theory over 32000 and 48000. It analyses `ToneThenDrums` at that rate and at 44.1 kHz and requires sustain above 0.6 through sixteenths 16 to 63, as the existing tone test does. It also requires each pitch value to be within 3 % of the 44.1 kHz value at the same sixteenth. I compare against the 44.1 kHz analysis rather than against absolute Hz because the existing tests only treat `pitch` as ordered and above 0.01, and I should not guess its unit. A 3 % window is about half a semitone. A pitch estimator that takes the rate from the wrong place would be off by 48000 / 44100 ≈ 8.8 %, which fails clearly.

Tempo has the opposite gap. Only 120 and 128 BPM are ever analysed, and with offsets of 0 and 0.5 s. A new Theory covers 96, 110, 128 and 140 BPM with first downbeats at 0, 0.3, 0.5 and 1.1 s, on a 40 s loop at `Rate`. For each case the tempo must be within ±0.1 BPM, and `m.Bar` must lie between 240 / (bpm + 0.1) and 240 / (bpm − 0.1). That follows from the 1.875 s bar at 128 BPM and the four-beat bar that `Drums` writes. The signed `Math.IEEERemainder` of `m.offset − start` against the bar must be within ±10 ms, the same tolerance the end-to-end test uses. The sixteenth 10 ms after the first click must carry the loud kick. At 140 BPM with a 1.1 s start, the bar is about 1.714 s, so the true downbeat grid lies at 1.1 − 1.714 = −0.614 s as well as at 1.1 s. IEEERemainder accepts an offset at either, which is why I use it and not a plain equality. I keep away from 170-odd BPM, where half-time readings are a matter of taste rather than a bug.

The header comment said the audio is "synthesised in memory at one sample rate". It now says 44.1 kHz unless a test asks for another, and why the other rates matter. The comments in `Drums` that named `Rate / 5` and the one about the interleaved index are rewritten to match the new lines. The worked example of index 88200 being 1.0 s stays, now stated for 44.1 kHz stereo.

Nothing outside this file changes, and no existing check is dropped or widened. The full-game Theory costs two more boots, each waiting up to 120 s for the analysis and then flying up to 60 s of game time. That is the only way to exercise the loader's own rate handling.

@@ -1,6 +1,8 @@
 /*
  * Turns synthetic audio into song maps and checks what the game builds from them. Drum loops and a
- * rising tone are synthesised in memory at one sample rate. They go straight to
+ * rising tone are synthesised in memory at 44.1 kHz unless a test asks for another sample rate;
+ * the other rates check that the analysis and the WAV loader count time in seconds, not samples,
+ * so a 48 kHz or 22.05 kHz song keeps its tempo, downbeat and length. They go straight to
  * SongAnalyzer.Analyze for the band, section and failure checks, and through LevelGen.Build for
  * glide and thermal zones. For the full game path they are written as 16-bit WAV files and loaded
  * as a custom song. Each test gets its own temporary folder from the constructor; Dispose clears
@@ -58,11 +60,16 @@
             game.StartCoroutine((IEnumerator)typeof(RenroviaGame).GetMethod("LoadCustomSong", Private).Invoke(game, new object[] { path }));
         }
 
-        [Fact]
-        public void ClickTrackWav_GivenAsTheCustomSong_IsAnalysedBuiltAndFlownByTheGame()
-        {
-            // 36 s at 128 BPM, the first downbeat 0.5 s in (a bar is 1.875 s).
-            string path = WriteWav("my click track.wav", Drums(128, 36, 0.5, bar => 1), 2);
+        [Theory]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        [InlineData(22050)]
+        public void ClickTrackWav_GivenAsTheCustomSong_IsAnalysedBuiltAndFlownByTheGame(int rate)
+        {
+            // 36 s at 128 BPM, the first downbeat 0.5 s in (a bar is 1.875 s), written at the rate
+            // under test; a loader that assumed 44.1 kHz would stretch or squeeze the song, and at
+            // 22.05 kHz would even call it too short.
+            string path = WriteWav("my click track.wav", Drums(128, 36, 0.5, bar => 1, rate), 2, rate);
             Game.Boot();
             StartCustomSong(path);
             // The analysis runs on a worker while the title goes on; its end reloads the scene into
@@ -85,9 +92,11 @@
             Assert.Equal(m.duration, clip.length, 4);
             var padded = new float[clip.samples * clip.channels];
             clip.GetData(padded, 0);
-            // The interleaved index is divided by the two channels and the rate; for example,
-            // index 88200 is 1.0 s into the padded clip.
-            double firstClick = Array.FindIndex(padded, v => v != 0) / 2.0 / Rate;
+            // The interleaved index is divided by the clip's channels and by its samples per
+            // second, taken from its own length so that whatever rate the game keeps works; for
+            // example, at 44.1 kHz in stereo index 88200 is 1.0 s into the padded clip.
+            double clipRate = clip.samples / (double)clip.length;
+            double firstClick = Array.FindIndex(padded, v => v != 0) / (double)clip.channels / clipRate;
             // IEEERemainder gives the signed distance to the nearest bar line, so a click 5 ms
             // before or after a downbeat both pass.
             Assert.InRange(Math.IEEERemainder(firstClick - m.offset, m.Bar), -0.01, 0.01);
@@ -134,22 +143,55 @@
             SongMap m = SongAnalyzer.Analyze(Drums(120, 32, 0, bar => 1), Rate, "GRID", null);
 
             Assert.InRange(m.offset, 0, 0.01);
-            // One bar is skipped at each end. In Drums, eighth k is sixteenth 2k and a kick falls
-            // on every fourth eighth, so kicks land where i % 8 == 0, snares (k % 4 == 2) where i
-            // % 8 == 4, and hats on every even sixteenth.
-            for (int i = 16; i < m.kick.Length - 16; i++)
-            {
-                Assert.Equal(i % 8 == 0, m.Kick16(i) > 0.45f);
-                Assert.Equal(i % 8 == 4, m.Snare16(i) > 0.45f);
-                Assert.Equal(i % 2 == 0, m.Hat16(i) > 0.45f);
-            }
-        }
-
-        [Fact]
-        public void Sections_FollowTheEnergy_AndTheLoudPartIsADrop()
-        {
-            // Quiet for 12 bars, then three times as loud.
-            SongMap m = SongAnalyzer.Analyze(Drums(120, 64, 0, bar => bar < 12 ? 0.3 : 1), Rate, "DROP", null);
+            AssertDrumGrid(m);
+        }
+
+        /// <summary>The same loop sampled at other rates gives the same tempo, downbeat, length and
+        /// hits: the analysis counts in seconds, not in samples.</summary>
+        [Theory]
+        [InlineData(32000)]
+        [InlineData(48000)]
+        [InlineData(96000)]
+        public void Bands_MarkTheSameGrid_AtOtherSampleRates(int rate)
+        {
+            SongMap at44 = SongAnalyzer.Analyze(Drums(120, 32, 0, bar => 1), Rate, "GRID", null);
+            SongMap m = SongAnalyzer.Analyze(Drums(120, 32, 0, bar => 1, rate), rate, "GRID", null);
+
+            Assert.InRange(m.bpm, 119.9, 120.1);
+            Assert.InRange(m.offset, 0, 0.01);
+            // 32 s of sixteenths is the same count at any rate.
+            Assert.Equal(at44.kick.Length, m.kick.Length);
+            AssertDrumGrid(m);
+        }
+
+        /// <summary>Tempo and the first downbeat are found over the usual dance range, whatever the
+        /// silence before the first click.</summary>
+        [Theory]
+        [InlineData(96, 0.0)]
+        [InlineData(110, 0.3)]
+        [InlineData(128, 0.5)]
+        [InlineData(140, 1.1)]
+        public void Tempo_AndDownbeat_AreFound_AcrossTheUsualRange(double bpm, double start)
+        {
+            SongMap m = SongAnalyzer.Analyze(Drums(bpm, 40, start, bar => 1), Rate, "TEMPO", null);
+
+            Assert.InRange(m.bpm, bpm - 0.1, bpm + 0.1);
+            // A bar is four beats of 60 / bpm seconds, 1.875 s at 128 BPM.
+            Assert.InRange(m.Bar, 240 / (bpm + 0.1), 240 / (bpm - 0.1));
+            // The offset may sit on any bar line of the grid, before or after the first click.
+            Assert.InRange(Math.IEEERemainder(m.offset - start, m.Bar), -0.01, 0.01);
+            // 10 ms past the first click is inside its sixteenth, which carries the loud kick.
+            Assert.True(m.Kick16(m.SixteenthAt(start + 0.01)) > 0.45f);
+        }
+
+        [Theory]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        public void Sections_FollowTheEnergy_AndTheLoudPartIsADrop(int rate)
+        {
+            // Quiet for 12 bars, then three times as loud, at the rate under test; the bars and the
+            // energy must come out the same whatever the rate.
+            SongMap m = SongAnalyzer.Analyze(Drums(120, 64, 0, bar => bar < 12 ? 0.3 : 1, rate), rate, "DROP", null);
 
             Assert.Equal(0, m.sections[0].startBar);
             for (int i = 1; i < m.sections.Length; i++) Assert.Equal(m.sections[i - 1].endBar, m.sections[i].startBar);
@@ -180,6 +222,24 @@
             Assert.True(m.pitch[16] < m.pitch[32] && m.pitch[32] < m.pitch[48]);
         }
 
+        /// <summary>The held tone keeps its sustain and its pitch at other sample rates.</summary>
+        [Theory]
+        [InlineData(32000)]
+        [InlineData(48000)]
+        public void Bands_HoldTheSamePitch_AtOtherSampleRates(int rate)
+        {
+            SongMap at44 = SongAnalyzer.Analyze(ToneThenDrums(), Rate, "TONE", null);
+            SongMap m = SongAnalyzer.Analyze(ToneThenDrums(rate), rate, "TONE", null);
+
+            // Bar 0 is skipped as in the 44.1 kHz test; the tone runs to sixteenth 63. A pitch read
+            // at the wrong rate would be off by 48000 / 44100, nearly 9 %, well outside 3 %.
+            for (int i = 16; i < 64; i++)
+            {
+                Assert.True(m.sustain[i] > 0.6f);
+                Assert.InRange(m.pitch[i], at44.pitch[i] * 0.97f, at44.pitch[i] * 1.03f);
+            }
+        }
+
         [Fact]
         public void AHeldToneInTheIntro_BuildsGlideZones_AndDrumsAloneNone()
         {
@@ -236,25 +296,39 @@
             Assert.Equal(message, e.Message);
         }
 
+        /// <summary>Checks the loop's hits on the sixteenth grid when its first downbeat is at 0 s.
+        /// One bar is skipped at each end. In Drums, eighth k is sixteenth 2k and a kick falls on
+        /// every fourth eighth, so kicks land where i % 8 == 0, snares (k % 4 == 2) where i % 8 ==
+        /// 4, and hats on every even sixteenth.</summary>
+        static void AssertDrumGrid(SongMap m)
+        {
+            for (int i = 16; i < m.kick.Length - 16; i++)
+            {
+                Assert.Equal(i % 8 == 0, m.Kick16(i) > 0.45f);
+                Assert.Equal(i % 8 == 4, m.Snare16(i) > 0.45f);
+                Assert.Equal(i % 2 == 0, m.Hat16(i) > 0.45f);
+            }
+        }
+
         /// <summary>A drum loop: a 60 Hz kick on beats 1 (louder) and 3, a noise snare on 2 and 4
-        /// and a short hat on every eighth, each bar at gain(bar).</summary>
-        static float[] Drums(double bpm, double seconds, double start, Func<int, double> gain)
+        /// and a short hat on every eighth, each bar at gain(bar), sampled at rate.</summary>
+        static float[] Drums(double bpm, double seconds, double start, Func<int, double> gain, int rate = Rate)
         {
             // A fixed seed makes every loop's snare and hat noise the same on each call.
             var rng = new System.Random(7);
-            var x = new float[(int)(seconds * Rate)];
+            var x = new float[(int)(seconds * rate)];
             // An eighth is half a beat, 30 / bpm seconds: 0.25 s at 120 BPM.
             double eighth = 30 / bpm;
             for (int k = 0; start + k * eighth < seconds; k++)
             {
-                int at = (int)((start + k * eighth) * Rate);
+                int at = (int)((start + k * eighth) * rate);
                 double g = gain(k / 8);
                 double prev = 0;
-                // Each hit writes up to Rate / 5 samples (0.2 s), cut off at the buffer's end, and
-                // adds to what is there, so overlapping tails sum.
-                for (int i = 0; i < Rate / 5 && at + i < x.Length; i++)
+                // Each hit writes up to rate / 5 samples (0.2 s at any rate), cut off at the
+                // buffer's end, and adds to what is there, so overlapping tails sum.
+                for (int i = 0; i < rate / 5 && at + i < x.Length; i++)
                 {
-                    double t = (double)i / Rate, noise = rng.NextDouble() * 2 - 1, v = 0;
+                    double t = (double)i / rate, noise = rng.NextDouble() * 2 - 1, v = 0;
                     // Every fourth eighth is a kick, and every eighth eighth (beat 1 of the bar)
                     // gets the louder 0.8.
                     if (k % 4 == 0) v += (k % 8 == 0 ? 0.8 : 0.5) * Math.Exp(-t / 0.08) * Math.Sin(2 * Math.PI * 60 * t);
@@ -269,24 +343,25 @@
             return x;
         }
 
-        /// <summary>A tone held for 8 s (4 bars at 120 BPM), rising an octave from 220 Hz; then the drum loop.</summary>
-        static float[] ToneThenDrums()
+        /// <summary>A tone held for 8 s (4 bars at 120 BPM), rising an octave from 220 Hz; then the drum
+        /// loop, all sampled at rate.</summary>
+        static float[] ToneThenDrums(int rate = Rate)
         {
             // The drums begin at 8 s, where the tone stops.
-            float[] x = Drums(120, 40, 8, bar => 1);
+            float[] x = Drums(120, 40, 8, bar => 1, rate);
             double phase = 0;
-            for (int i = 0; i < 8 * Rate; i++)
+            for (int i = 0; i < 8 * rate; i++)
             {
                 // The frequency is 220 · 2^(t/8) Hz, reaching 440 Hz at 8 s; adding it to the
                 // phase each sample keeps the sweep continuous.
-                phase += 2 * Math.PI * 220 * Math.Pow(2, i / (8.0 * Rate)) / Rate;
+                phase += 2 * Math.PI * 220 * Math.Pow(2, i / (8.0 * rate)) / rate;
                 x[i] += (float)(0.3 * Math.Sin(phase));
             }
             return x;
         }
 
-        /// <summary>Writes 16-bit PCM, the mono samples on every channel.</summary>
-        string WriteWav(string name, float[] mono, int channels)
+        /// <summary>Writes 16-bit PCM at rate, the mono samples on every channel.</summary>
+        string WriteWav(string name, float[] mono, int channels, int rate = Rate)
         {
             string path = Path.Combine(dir, name);
             using var w = new BinaryWriter(File.Create(path));
@@ -298,7 +373,7 @@
             // A 16-byte format chunk with format 1, plain PCM.
             w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)channels);
             // Byte rate, then block align (bytes per frame), then bits per sample.
-            w.Write(Rate); w.Write(Rate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
+            w.Write(rate); w.Write(rate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
             w.Write("data".ToCharArray()); w.Write(bytes);
             foreach (float v in mono)
                 for (int c = 0; c < channels; c++) w.Write((short)Math.Round(Math.Max(-1, Math.Min(1, v)) * 32767));
